The magic cast cooldown is fixed at 1.2 seconds in code, and the blade's lifetime repeats the same number separately. Designers cannot tune the cast rate per rig in the Inspector the way they can tune the dodge values. The cooldown should be adjustable, default to today's behaviour, and keep the blade's lifetime equal to it.

Today Update fires the Magic trigger when the Tactical Equipment action reads 0.5 or more and magicOK is false. It then sets magicOK and calls Invoke("MDelay", 1.2f), so a held button casts at most once every 1.2 s. Magic() spawns the blade and calls Destroy(magicObj, 1.2f), and the comment there says the blade lasts exactly as long as the cooldown. That promise only holds while someone keeps the two literals in sync by hand. Nothing lets a scene change the rate: the other tuning values, moveSpeed, dodgeForce and dodgeDuration, are public floats, but the magic timing is not.

I will add a public float magicCooldown next to the dodge fields and default it to 1.2f. Both the Invoke delay and the Destroy delay will read it. I considered giving the blade its own lifetime field. The existing comment makes the equal lifetime a deliberate choice, though, so sharing one value keeps that rule true automatically, and it is the smaller change.

Edge cases: a value of 0 makes Invoke run MDelay on the next frame, so a held button casts nearly every frame, and the blade is destroyed at the end of that frame. That is a legitimate if extreme setting. A negative value would act like 0 for both calls, so I clamp it with Mathf.Max(0f, magicCooldown) in both places. Then the two calls always agree, and the code never depends on how Unity treats negative delays. The header comment and the inline comment that mention 1.2 s need rewording to refer to the field. The scene setup adds the component without touching this field, so it keeps 1.2 s, and nothing else in the program needs to change.

Take a button held continuously. With the default, it casts at 0 s and again at about 1.2 s, and each blade is destroyed 1.2 s after it spawns, exactly as today. With magicCooldown set to 0.5, casts come roughly every 0.5 s and each blade lives 0.5 s. A test should check that the default still gives 1.2 s, and that setting the field changes the gap between Magic triggers and the blade's lifetime to the same value.

@@ -2,7 +2,8 @@
  * Plays the player rig's sounds and effects, and starts its Magic and Slide animations from input.
  * Start finds the root's Rigidbody and controller and enables the Weapons and Movement input maps,
  * which Update then reads each frame. A magic cast is gated by magicOK: Update sets it and MDelay
- * clears it 1.2 s later. Slide() sets slidingOK, which makes FixedUpdate push rooterObject forward
+ * clears it magicCooldown seconds later (1.2 s by default). Slide() sets slidingOK, which makes
+ * FixedUpdate push rooterObject forward
  * and blocks a new slide until SDelay clears it.
  */
 using Assets.Scripts.FriendBrain;
@@ -46,6 +47,7 @@
     public float moveSpeed = 5f;         // 移動速度
     public float dodgeForce = 10f;       // 回避時の力
     public float dodgeDuration = 0.2f;   // 回避時間
+    public float magicCooldown = 1.2f;   // 魔法攻撃のクールタイム（ブレードの持続時間も同じ）
 
     public GameObject rooterObject;//親ルーターオブジェクト
     public GameObject slideAnimObject;
@@ -81,8 +83,9 @@
         {
             anim.SetTrigger("Magic");
             magicOK = true;
-            // MDelay runs 1.2 s later, so holding the button casts at most once per 1.2 s.
-            Invoke("MDelay", 1.2f);
+            // MDelay runs magicCooldown seconds later (never negative), so holding the button
+            // casts at most once per cooldown.
+            Invoke("MDelay", Mathf.Max(0f, magicCooldown));
         }
 
         //ダッシュ中にスライディング
@@ -138,7 +141,7 @@
         AudioSource.PlayClipAtPoint(magicSound, transform.position, 0.8f);
         GameObject magicObj = Instantiate(blade, firePoint.transform.position, firePoint.transform.rotation);
         // The blade lasts exactly as long as the cast cooldown.
-        Destroy(magicObj, 1.2f);
+        Destroy(magicObj, Mathf.Max(0f, magicCooldown));
     }
     /// <summary>
     /// 足音発生メソッド
